The sequence of special offers is fixed in the boot code. The starter pack comes first, then the special offer every five matches. Nothing else can be tried without rebuilding. A pack's other conditions are always forced to empty, so no non-level condition can ever be attached.

Designers should be able to set which offer packs run, in what order, and with which level and other condition assets, from a data file next to the packs. When no such file exists, the game must behave exactly as it does now. A misspelled pack or condition name, or a pack listed twice, should fail with a clear message.

The boot method fills the offer manager's SpecialOffers with a hard-coded list. It contains Pack("StarterPack") and then Pack("SpecialOffer", ...), where the second pack gets the OC_IsOnLevelMultiply asset loaded from OffersPath + "EveryFiveMatches". Pack loads the RewardPack asset, sets LevelConditions to whatever params array it was given, and unconditionally sets OtherConditions to an empty array. So the whole offer schedule lives in code, and the OtherConditions slot of every pack is overwritten with nothing, whatever the asset itself would want.

The rest of the file already has a habit of reading its tunables from JSON under the resources root. Shop.json drives the products and exchanges, while SingleOffer and MysteryBox are configured through Configure. The offers are the odd one out. A designer who wants to drop the starter pack, reorder the packs, or attach a different condition asset has to edit this method. That is the gap I want to close.

The approach is an optional data file, Offers/Offers.json, sitting next to the pack assets. It holds a list of entries, and each entry has a pack name, a list of level condition asset names and a list of other condition asset names. At boot, if the file exists, the manager's list is built from it in file order. If it does not exist, the current two-pack list is produced unchanged. Keeping the fallback is important because no such file exists today. Without it, every existing build would throw at boot from File.ReadAllText.

I considered putting the offer list into Shop.json instead, since ShopData is already read there. But Shop.json is read by BuildShop every time the shop prefab is built, and its contents belong to the shop window. The offer packs are boot objects and live under OffersPath, not ShopPath. A separate file under OffersPath keeps the data beside the assets it names.

I also considered Configure, which overwrites a component's fields. That does not fit, because SpecialOffers is a list of asset references, and JSON can only carry names. The entries have to be resolved through Resources.Load, the same way the hard-coded list does now.

For existence I need the exact path that ReadData would read. I am splitting the path construction (Path.Combine of Resources.ResourcesRoot with path + ".json") into its own small helper. ReadData keeps using it, so its behaviour and its exception for a missing file stay the same, and a new existence check uses the same helper. That avoids two slightly different spellings of the file location.

Pack changes from a params array for level conditions to two explicit arrays, one for level and one for other conditions. It is private, so no caller outside this file depends on the signature. The default list passes empty arrays for StarterPack. For SpecialOffer it passes a one-element array holding the EveryFiveMatches asset as level conditions, and an empty array as other conditions. That is the same content Pack produced before: LevelConditions was the params array, empty for StarterPack, and OtherConditions was always a fresh empty array. The comment in Pack still has to say that both arrays replace the asset's own and that neither is null.

Condition names are resolved with Resources.Load<OfferCondition>(OffersPath + name). The existing code already passes an OC_IsOnLevelMultiply where an OfferCondition is expected, so the load should work for that asset and for any other condition type kept under the same folder. If a load returns null, the manager would probably fail much later with an unhelpful null reference. Instead I throw an InvalidDataException that names the condition and the folder. InvalidDataException is in System.IO, which the file already imports.

I do the same for a pack name that has no RewardPack asset. That check happens in the data path before Pack is called. Pack itself stays free of new checks, so the hard-coded fallback behaves exactly as before even if an asset were missing.

One subtle edge case comes from how Pack works: it mutates the loaded asset itself. If the file lists the same pack name twice with different conditions, both list entries would point to one object carrying the conditions of the later entry. The first entry's conditions would be silently lost. I reject a repeated name with an InvalidDataException, tracked with a HashSet of names seen so far. That is cheap, and it makes the failure obvious instead of subtle.

The data classes initialise their lists, so an entry that omits LevelConditions or OtherConditions counts as having none, and a file that omits Packs yields an empty list. The conditions resolver also treats a null list as empty, in case the serializer leaves a nested list null. An explicitly empty Packs list gives the manager no special offers at all. That seems a legitimate way to switch offers off, so I allow it rather than treating it as an error.

Two examples. With no Offers/Offers.json, the manager's list has two packs: StarterPack with no level and no other conditions, then SpecialOffer with level conditions containing EveryFiveMatches and no other conditions. That matches today's result. With a file containing {"Packs":[{"Name":"SpecialOffer","LevelConditions":["EveryFiveMatches"]}]}, the list has only SpecialOffer with that level condition and empty other conditions, and the starter pack is never offered. A file naming "SpecialOffer" twice throws InvalidDataException mentioning Offers/Offers.json. A level condition of "EveryTenMatches" with no such asset throws and names that condition.

Other edits follow from this. The header comment of the file, the summary of the boot method and Pack's summary all describe where the packs and conditions come from, so each needs to mention the optional file. The new path constant is public, alongside the other path constants, with a summary of the fallback. The timer setup and the piggy bank manager remain as before; the only change in the boot method is that the list literal is replaced by a call that returns it.

A test should pin down the fallback: with no file, the manager gets exactly the two packs, in order, with the conditions described above. It should also cover a file that reorders packs and attaches an other condition, and check that OtherConditions is no longer forced empty. Finally, it should check that a duplicate pack name, an unknown pack and an unknown condition each raise InvalidDataException at boot rather than leaving nulls in the manager.

@@ -2,7 +2,8 @@
 // special offer, diamond packs, coin multipliers, exchanges, free coins), the special offer, single
 // offer, free-offer / single-reward, piggy bank and mystery box windows, and the offer and piggy
 // bank managers of the boot objects. Prices, packs and rewards come from src/Resources/Shop and
-// src/Resources/Offers.
+// src/Resources/Offers; the order and conditions of the special offers come from
+// src/Resources/Offers/Offers.json when that file exists.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,11 @@
         /// </summary>
         public const string PiggyBankButtonPath = "Host/PiggyBankButton";
         public const string SpecialOfferTimerID = "specialOfferTimer";
+        /// <summary>
+        /// The optional data file of the special offers, read at boot; without it the offers are
+        /// the starter pack and then the special offer every five matches.
+        /// </summary>
+        public const string OffersDataPath = OffersPath + "Offers";
         public const string FreeChestPath = "Chests/WoodenFree";
 
         /// <summary>
@@ -103,11 +109,45 @@
             public FreeCoinsData FreeCoins;
         }
 
+        /// <summary>
+        /// One special offer of Offers/Offers.json: the RewardPack asset named Name under
+        /// OffersPath, with the OfferCondition assets under OffersPath that the two lists name.
+        /// </summary>
+        [Serializable]
+        public class OfferPackData
+        {
+            public string Name;
+            public List<string> LevelConditions = new List<string>();
+            public List<string> OtherConditions = new List<string>();
+        }
+
+        /// <summary>
+        /// These are the contents of Offers/Offers.json, read once at boot when the file exists.
+        /// The packs are offered in file order.
+        /// </summary>
+        [Serializable]
+        public class OffersData
+        {
+            public List<OfferPackData> Packs = new List<OfferPackData>();
+        }
+
+        private static string DataFile(string path)
+        {
+            // The path has ".json" appended, e.g. "Shop/Shop" names Shop/Shop.json under
+            // ResourcesRoot.
+            return Path.Combine(Resources.ResourcesRoot, path + ".json");
+        }
+
+        private static bool DataExists(string path)
+        {
+            // The same file that ReadData would read for this path.
+            return File.Exists(DataFile(path));
+        }
+
         private static string ReadData(string path)
         {
-            // The path has ".json" appended, e.g. "Shop/Shop" reads Shop/Shop.json under
-            // ResourcesRoot; a missing file throws from File.ReadAllText.
-            return File.ReadAllText(Path.Combine(Resources.ResourcesRoot, path + ".json"));
+            // A missing file throws from File.ReadAllText.
+            return File.ReadAllText(DataFile(path));
         }
 
         /// <summary>Fills a component's data fields from src/Resources/PATH.json.</summary>
@@ -124,8 +164,9 @@
         #region Boot objects
 
         /// <summary>
-        /// The offer manager with its special offer timer and packs, and the piggy bank manager.
-        /// Both subscribe in OnEnable to what their fields name, so each is filled while inactive.
+        /// The offer manager with its special offer timer and packs (from Offers/Offers.json when
+        /// it exists), and the piggy bank manager. Both subscribe in OnEnable to what their fields
+        /// name, so each is filled while inactive.
         /// </summary>
         [Boot]
         public static void AddToBoot(GameObject bootRoot)
@@ -136,13 +177,7 @@
             var manager = offers.AddComponent<OfferManager>();
             manager.SpecialOfferTimer = offers.AddComponent<SpecialOfferTimer>();
             CoreBoot.SetTimerID(manager.SpecialOfferTimer, SpecialOfferTimerID);
-            // StarterPack comes first with no level conditions; SpecialOffer gets the
-            // EveryFiveMatches condition.
-            manager.SpecialOffers = new List<RewardPack>
-            {
-                Pack("StarterPack"),
-                Pack("SpecialOffer", Resources.Load<OC_IsOnLevelMultiply>(OffersPath + "EveryFiveMatches")),
-            };
+            manager.SpecialOffers = SpecialOffers();
             offers.SetActive(true);
 
             GameObject piggy = Ui.Inactive("PiggyBankManager", bootRoot);
@@ -164,15 +199,71 @@
             }
         }
 
-        /// <summary>A pack's data, with its conditions (assets that the data file cannot name).</summary>
-        private static RewardPack Pack(string name, params OfferCondition[] levelConditions)
-        {
-            // The loaded asset itself is changed. LevelConditions is the params array, which is
-            // empty when none are passed. OtherConditions is always set to an empty array rather
-            // than null.
+        /// <summary>
+        /// The special offers in the order they are offered: those of Offers/Offers.json when the
+        /// file exists, otherwise the starter pack and then the special offer every five matches.
+        /// </summary>
+        private static List<RewardPack> SpecialOffers()
+        {
+            if (!DataExists(OffersDataPath))
+            {
+                // StarterPack comes first with no conditions; SpecialOffer gets the
+                // EveryFiveMatches level condition.
+                return new List<RewardPack>
+                {
+                    Pack("StarterPack", new OfferCondition[0], new OfferCondition[0]),
+                    Pack("SpecialOffer", new OfferCondition[] { Resources.Load<OC_IsOnLevelMultiply>(OffersPath + "EveryFiveMatches") }, new OfferCondition[0]),
+                };
+            }
+
+            var data = JsonUtility.FromJson<OffersData>(ReadData(OffersDataPath));
+            var packs = new List<RewardPack>();
+            var names = new HashSet<string>();
+            foreach (OfferPackData entry in data.Packs)
+            {
+                // Pack changes the loaded asset itself, so a name listed twice would leave both
+                // entries with the conditions of the last one.
+                if (!names.Add(entry.Name))
+                {
+                    throw new InvalidDataException("Offer pack '" + entry.Name + "' is listed more than once in " + OffersDataPath + ".json");
+                }
+                if (Resources.Load<RewardPack>(OffersPath + entry.Name) == null)
+                {
+                    throw new InvalidDataException("Offer pack '" + entry.Name + "' was not found under " + OffersPath);
+                }
+                packs.Add(Pack(entry.Name, Conditions(entry.LevelConditions), Conditions(entry.OtherConditions)));
+            }
+            return packs;
+        }
+
+        /// <summary>The condition assets under OffersPath named by the list, in list order.</summary>
+        private static OfferCondition[] Conditions(List<string> names)
+        {
+            // An entry without the list has no such conditions.
+            if (names == null)
+            {
+                return new OfferCondition[0];
+            }
+            var conditions = new OfferCondition[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                conditions[i] = Resources.Load<OfferCondition>(OffersPath + names[i]);
+                if (conditions[i] == null)
+                {
+                    throw new InvalidDataException("Offer condition '" + names[i] + "' was not found under " + OffersPath);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>A pack's data, with its conditions (assets that the pack's own data cannot reference).</summary>
+        private static RewardPack Pack(string name, OfferCondition[] levelConditions, OfferCondition[] otherConditions)
+        {
+            // The loaded asset itself is changed: both condition arrays replace the asset's own,
+            // and callers pass empty arrays rather than null when there are none.
             var pack = Resources.Load<RewardPack>(OffersPath + name);
             pack.LevelConditions = levelConditions;
-            pack.OtherConditions = new OfferCondition[0];
+            pack.OtherConditions = otherConditions;
             return pack;
         }
 
